The whole dependency injection setup is one long, all-or-nothing call. A test or maintenance job that only needs the local database must also register the terminal windows, the hub client and everything else. The pieces the database context relies on sit at opposite ends of the method, and server-backed services are mixed in with local ones.

Make it possible to register just the parts a caller needs, with the database setup, the data access, the local services, the server-facing services and the terminal UI cleanly separated. The existing single call must keep providing the same services, keys and lifetimes.

Today ConfigureServices is the only entry point, and it is a single method body that starts with AddLogging and ends with AddDbContext. Between those two it registers the app helper, the WAL interceptor, the repositories, the services, the shared singletons and the terminal UI. A caller has no way to ask for part of that. Whoever wants an AppDbContext also gets TerminalWindow, ReprintLabelsDialog and IApiHubClient in the collection.

Registering something is cheap, because nothing is constructed until it is resolved. The cost is in coupling. A test of the local database has to accept a composition that mentions windows and server clients, or it has to copy the SQLite options by hand and then drift away from the real ones. The second choice is the worse one, because the connection string, the Migrations.Sqlite assembly name and the interceptor all have to match what the app uses.

The present layout also hides a dependency. The options lambda for AppDbContext calls GetRequiredService for IAppHelperService and for SqliteWalInterceptor. Both are registered near the start, while the lambda is the last thing in the method, and only comments tie them together. If I merely cut the method where it is already divided by comments, the context would land in one group and its two requirements in another. So the context registration has to move up beside them.

There is a second mixture in the services part. ITradeLotService and IDocumentService each have a keyed "Api" entry next to a keyed "DB" entry, and IProductPackagingService maps to ApiProductPackagingService with no key at all. Their neighbours are DB implementations. A group that is meant to be local should not carry these three, so they belong with the client registrations, together with ApiReleaseService, which today sits alone between logging and the app helper.

I settle on six public methods in the same static class: ConfigureLogging, ConfigureDatabase, ConfigureRepositories, ConfigureLocalServices, ConfigureClientServices and ConfigureTerminalUi. ConfigureServices keeps its signature and calls all six in that order. The names follow the existing Configure prefix, and each method takes the collection and returns nothing, just as the present one does, so the app's own startup needs no change.

One alternative is a flags parameter or an options object on ConfigureServices that switches parts off. That keeps the long body and adds branches to it, and a caller would have to know which combinations make sense. Plain methods say the same thing with less machinery. Another alternative is to scan assemblies for types whose names start with DB. It would shorten the repository list, but it would also turn explicit choices, such as the missing DB variant of IProductPackagingService, into accidents of naming.

I also consider letting each group call the groups it depends on, so that asking for repositories brings the database along. The entries are plain Add calls, so two groups sharing a prerequisite would register it twice unless every group first checked the collection. That would be new behaviour to explain and test. Keeping the groups independent is simpler: the caller lists what it wants, and the comments say which other groups are usually needed.

The consequence is that an incomplete selection fails when the missing service is resolved, not when the group is called. That is the container's usual behaviour, and the exception names the missing type. The comments should also warn against calling ConfigureServices and a group on the same collection, because that would duplicate entries in the way the existing summary already describes for a second call.

Two repositories are misplaced at present. ITradeLotRepository is registered among the services, just above the keyed trade lot entries, and IDocumentRepository follows the document services under its own heading. With separate groups, leaving them there would make the repository group incomplete, so both move to the end of the repository list. They stay transient and keep the same implementations.

Moving entries changes their positions in the collection, so I check whether order can matter. The last entry wins only when a type and key are registered more than once, and none of the moved entries competes with another of the same type and key. The unkeyed IDocumentService is a separate request from the "Api" and "DB" ones. The one trace I can think of is code that enumerates keyed services across any key, which would meet "DB" before "Api". I regard that as very unlikely here, since the keys exist to choose one variant.

As a concrete case, take a PermanentDataDirectory of C:\Data. Under the present lines dbPath is C:\Data\Database.db and the connection string is Data Source="C:\Data\Database.db". After the move the lambda is the same and gives the same string. The difference is in how little a caller needs: with ConfigureLogging and ConfigureDatabase alone, the collection holds the helper, the interceptor, the migration service and AppDbContext, and it has no TerminalWindow. Today the same caller cannot avoid that window.

For the keyed case, asking a provider built from ConfigureServices for IDocumentService with the key "Api" gives ApiDocumentService both before and after. In a collection composed without ConfigureClientServices, that same request throws from GetRequiredKeyedService, while "DB" still finds the DBDocumentService entry. That is the right result, because such a caller has not asked for anything that talks to the server.

Some local services probably take one of the shared singletons, such as SessionManager or IEntityEventStore, in their constructors. Those singletons stay with the client registrations, since several of them are about synchronising. Which local services can really be resolved without that group still has to be checked constructor by constructor, so the comment on the local group should say that ConfigureClientServices may be needed too, rather than promise independence. Several existing comments also have to change: the one that calls the Api registrations exceptions below, the one that speaks of these two keyed entries, and the one that explains the product packaging entry.

A test should first pin the whole: collect service type, key, implementation and lifetime from ConfigureServices and compare them, ignoring order, with a fixed list, so that no entry is lost or doubled in the regrouping. A second test should compose logging and database only, and assert that AppDbContext is registered as scoped and TerminalWindow is absent. A third should check that the local group holds no keyed "Api" entry and no IProductPackagingService, and that the client group holds all of them.

@@ -4,9 +4,11 @@
  * install state, the database repositories and services, keyed Api and DB variants of a few
  * services, the long-lived session, sync, event and API client singletons, the terminal windows
  * and view models, and the scoped AppDbContext. The options factory for the context reads the data
- * directory from the app helper and attaches the WAL interceptor, so both must stay registered in
- * the same collection. No service is resolved here; resolution only begins once the caller builds
- * a provider from the collection.
+ * directory from the app helper and attaches the WAL interceptor, so ConfigureDatabase registers
+ * all of them together. ConfigureServices composes every group for the app itself, while a caller
+ * that needs less, such as a test or a maintenance job, can call only the groups it uses. No
+ * service is resolved here; resolution only begins once the caller builds a provider from the
+ * collection.
  */
 using System.IO;
 using System.Linq;
@@ -61,9 +63,24 @@
         /// Adds every registration to the given collection and returns nothing. Call it once,
         /// before the provider is built, because a provider does not see registrations added after
         /// it is built. A second call would add duplicate entries, and for a single-service request
-        /// the last registration of a type wins.
+        /// the last registration of a type wins. The group methods below add plain entries as well,
+        /// so use either this method or a selection of the groups on one collection, not both.
         /// </summary>
         public static void ConfigureServices(IServiceCollection collection)
+        {
+            ConfigureLogging(collection);
+            ConfigureDatabase(collection);
+            ConfigureRepositories(collection);
+            ConfigureLocalServices(collection);
+            ConfigureClientServices(collection);
+            ConfigureTerminalUi(collection);
+        }
+
+        /// <summary>
+        /// Adds Serilog-backed logging. Combine it with any other group, because injected loggers
+        /// are resolved from here.
+        /// </summary>
+        public static void ConfigureLogging(IServiceCollection collection)
         {
             collection.AddLogging(loggingBuilder =>
             {
@@ -77,10 +94,16 @@
                 // here, while LogWarning, LogError and LogCritical pass through.
                 loggingBuilder.SetMinimumLevel(LogLevel.Warning);
             });
-
-            // API services (client-side)
-            collection.AddTransient<ApiReleaseService>();
-
+        }
+
+        /// <summary>
+        /// Adds what the local SQLite database needs: the app helper that supplies the data
+        /// directory, the WAL interceptor, the migration service and the scoped AppDbContext. The
+        /// context options resolve the helper and the interceptor from the provider, so these
+        /// registrations belong together.
+        /// </summary>
+        public static void ConfigureDatabase(IServiceCollection collection)
+        {
             // The factory runs once, on the first request for IAppHelperService, and that instance
             // is reused afterwards. Only the interface is registered, so a request for the
             // AppHelperService class itself is not resolved.
@@ -101,6 +124,38 @@
             // Migrates the local database at start, in its own scope.
             collection.AddScoped<IMigrationService, EfCoreMigrationService>();
 
+            // App-owned database
+            collection.AddDbContext<AppDbContext>((serviceProvider, options) =>
+            {
+                // Because optionsLifetime is Scoped, this options lambda runs each time a scope
+                // creates an AppDbContext. Every run resolves the same singleton helper and
+                // interceptor.
+                var helper = serviceProvider.GetRequiredService<IAppHelperService>();
+                // Path.Join puts a separator between the parts. For a PermanentDataDirectory of
+                // C:\Data, the result is C:\Data\Database.db, and the connection string below
+                // becomes Data Source="C:\Data\Database.db".
+                var dbPath = Path.Join(helper.PermanentDataDirectory, "Database.db");
+                // The path is quoted so that a directory containing a semicolon or an equals sign
+                // is still read as one Data Source value. Migrations are looked up in the
+                // Migrations.Sqlite assembly rather than in the assembly that defines
+                // AppDbContext, so that assembly must be loadable at run time.
+                options.UseSqlite($"Data Source=\"{dbPath}\"",
+                    b => b.MigrationsAssembly("Migrations.Sqlite"));
+                // GetRequiredService throws if SqliteWalInterceptor is not registered, so this
+                // line depends on the singleton registration above.
+                options.AddInterceptors(serviceProvider.GetRequiredService<SqliteWalInterceptor>());
+                // EnableSensitiveDataLogging makes EF Core include parameter values in its log
+                // messages and exception text.
+                options.EnableSensitiveDataLogging();
+            }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Adds the repositories, which read and write the local database directly. They need
+        /// ConfigureDatabase in the same collection.
+        /// </summary>
+        public static void ConfigureRepositories(IServiceCollection collection)
+        {
             // Shared repositories (direct DB access)
             collection.AddTransient<IVehicleRepository, DBVehicleRepository>();
             // Transient, so every constructor that asks for one of these interfaces gets a new
@@ -179,7 +234,17 @@
             collection.AddTransient<IBOMLineRepository, DBBOMLineRepository>();
             collection.AddTransient<IBOMRepository, DBBOMRepository>();
             collection.AddTransient<IAddressRepository, DBAddressRepository>();
-
+            collection.AddTransient<ITradeLotRepository, DBTradeLotRepository>();
+            collection.AddTransient<IDocumentRepository, DBDocumentRepository>();
+        }
+
+        /// <summary>
+        /// Adds the services that work against the local database, and the local report services.
+        /// They build on ConfigureDatabase and ConfigureRepositories. A service that also takes an
+        /// Api implementation or one of the shared singletons needs ConfigureClientServices too.
+        /// </summary>
+        public static void ConfigureLocalServices(IServiceCollection collection)
+        {
             // Only the local implementation of IReportFileService is registered, so every consumer
             // of that interface gets LocalReportFileService.
             collection.AddTransient<IReportFileService, LocalReportFileService>();
@@ -187,19 +252,17 @@
 
             // Shared services (direct implementations)
             collection.AddTransient<IVehicleService, DBVehicleService>();
-            // Most entries here map an interface to its DB implementation, so plain injection of
-            // these services works against the local database. The explicit Api registrations
-            // below are the exceptions.
+            // The entries here map an interface to its DB implementation, so plain injection of
+            // these services works against the local database. The Api implementations are
+            // registered in ConfigureClientServices.
             collection.AddTransient<IDocumentTypeService, DBDocumentTypeService>();
             collection.AddTransient<IDocumentStatusService, DBDocumentStatusService>();
             collection.AddTransient<IDocumentLineService, DBDocumentLineService>();
             collection.AddTransient<IUserService, DBUserService>();
             collection.AddTransient<IUOMService, DBUOMService>();
-            collection.AddTransient<ITradeLotRepository, DBTradeLotRepository>();
-            // Plain constructor injection cannot see keyed registrations. To get one of these two,
-            // a consumer must ask with [FromKeyedServices("Api")] or [FromKeyedServices("DB")], or
-            // call GetRequiredKeyedService.
-            collection.AddKeyedTransient<ITradeLotService, ApiTradeLotService>("Api");
+            // Plain constructor injection cannot see keyed registrations. To get this one, a
+            // consumer must ask with [FromKeyedServices("DB")] or call GetRequiredKeyedService.
+            // The "Api" variant is registered in ConfigureClientServices.
             collection.AddKeyedTransient<ITradeLotService, DBTradeLotService>("DB");
             collection.AddTransient<StockMovementHelperService>();
             collection.AddTransient<ProductionReplenishmentService>();
@@ -217,10 +280,8 @@
             collection.AddTransient<IProductionBatchService, DBProductionBatchService>();
             collection.AddTransient<IProductionRunService, DBProductionRunService>();
             collection.AddTransient<IProductTypeService, DBProductTypeService>();
-            // Unlike its neighbours, product packaging resolves to the Api implementation even
-            // under plain injection, because no DB variant of IProductPackagingService is
-            // registered.
-            collection.AddTransient<IProductPackagingService, ApiProductPackagingService>();
+            // IProductPackagingService is absent here because no DB variant of it is registered.
+            // ConfigureClientServices adds the Api implementation.
             collection.AddTransient<IProductService, DBProductService>();
             collection.AddTransient<IProductHandlingUnitTypeMappingService, DBProductHandlingUnitTypeMappingService>();
             collection.AddTransient<IPackagingMaterialService, DBPackagingMaterialService>();
@@ -247,15 +308,28 @@
             collection.AddTransient<ICarrierService, DBCarrierService>();
             collection.AddTransient<IAuthService, DBAuthService>();
 
-            // IDocumentService: keyed Api and DB variants, DB by default
+            // IDocumentService: keyed DB variant, and DB by default
+            collection.AddKeyedTransient<IDocumentService, DBDocumentService>("DB");
+            // Without this line, plain IDocumentService injection would fail to resolve. A keyed
+            // entry does not satisfy an unkeyed request.
+            collection.AddTransient<IDocumentService, DBDocumentService>();
+        }
+
+        /// <summary>
+        /// Adds the server-facing side: the Api implementations, the API and hub clients, and the
+        /// session, settings, sync and event singletons that the whole app shares.
+        /// </summary>
+        public static void ConfigureClientServices(IServiceCollection collection)
+        {
+            // API services (client-side)
+            collection.AddTransient<ApiReleaseService>();
+            // Product packaging resolves to the Api implementation even under plain injection,
+            // because no DB variant of IProductPackagingService is registered.
+            collection.AddTransient<IProductPackagingService, ApiProductPackagingService>();
+            // These two are only found with [FromKeyedServices("Api")] or GetRequiredKeyedService.
+            // Their "DB" counterparts and the unkeyed defaults are in ConfigureLocalServices.
+            collection.AddKeyedTransient<ITradeLotService, ApiTradeLotService>("Api");
             collection.AddKeyedTransient<IDocumentService, ApiDocumentService>("Api");
-            collection.AddKeyedTransient<IDocumentService, DBDocumentService>("DB");
-            // Without this line, plain IDocumentService injection would fail to resolve. The two
-            // keyed entries above do not satisfy an unkeyed request.
-            collection.AddTransient<IDocumentService, DBDocumentService>();
-
-            // DB document repository
-            collection.AddTransient<IDocumentRepository, DBDocumentRepository>();
 
             // Singletons
             collection.AddSingleton<SessionManager>();
@@ -272,7 +346,14 @@
             // works through the same two client objects.
             collection.AddSingleton<IApiHubClient, ApiHubClient>();
             collection.AddSingleton<IApiClient, ApiClient>();
-
+        }
+
+        /// <summary>
+        /// Adds the WPF side: dialogs, printing, windows and view models. It is meant for the app
+        /// itself, on top of all the other groups.
+        /// </summary>
+        public static void ConfigureTerminalUi(IServiceCollection collection)
+        {
             // Touch terminal UI: login, the terminal window and the egg entry screen
             collection.AddSingleton<IMessageDialogService, TerminalMessageDialogService>();
             collection.AddSingleton<IUIThreadHelper, WpfUIThreadHelper>();
@@ -290,31 +371,6 @@
             // delegate wraps the given ReprintLabelsViewModel in a new ReprintLabelsDialog.
             collection.AddTransient<Func<ReprintLabelsViewModel, IReprintLabelsDialog>>(provider =>
                 viewModel => new ReprintLabelsDialog(viewModel));
-
-            // App-owned database
-            collection.AddDbContext<AppDbContext>((serviceProvider, options) =>
-            {
-                // Because optionsLifetime is Scoped, this options lambda runs each time a scope
-                // creates an AppDbContext. Every run resolves the same singleton helper and
-                // interceptor.
-                var helper = serviceProvider.GetRequiredService<IAppHelperService>();
-                // Path.Join puts a separator between the parts. For a PermanentDataDirectory of
-                // C:\Data, the result is C:\Data\Database.db, and the connection string below
-                // becomes Data Source="C:\Data\Database.db".
-                var dbPath = Path.Join(helper.PermanentDataDirectory, "Database.db");
-                // The path is quoted so that a directory containing a semicolon or an equals sign
-                // is still read as one Data Source value. Migrations are looked up in the
-                // Migrations.Sqlite assembly rather than in the assembly that defines
-                // AppDbContext, so that assembly must be loadable at run time.
-                options.UseSqlite($"Data Source=\"{dbPath}\"",
-                    b => b.MigrationsAssembly("Migrations.Sqlite"));
-                // GetRequiredService throws if SqliteWalInterceptor is not registered, so this
-                // line depends on the singleton registration near the top of the method.
-                options.AddInterceptors(serviceProvider.GetRequiredService<SqliteWalInterceptor>());
-                // EnableSensitiveDataLogging makes EF Core include parameter values in its log
-                // messages and exception text.
-                options.EnableSensitiveDataLogging();
-            }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
         }
     }
 }
